The L1 demo page never creates its secure session. Start, Stop and Send only print the procedure outline, so nothing ever sets up the session keys that decoding the ATR and R-APDU depends on. Even when a session is attempted, the keys are stored before the device has confirmed it. A rejected or half-failed session therefore leaves keys behind that are still used.

Start should print the outline and then actually set up the L1 secure session, reporting whether it worked. Stop should discard the session. Card data should be decoded only while the device has accepted a session. Otherwise the log should say clearly that no session exists.

Right now the three button handlers write the same outline to the log and stop there. Nothing in the page ever calls CreateL1Session. L1SessionKey and L1SessionCMACKey keep their empty initial values for the life of the page, so every ATR or R-APDU longer than 8 bytes that reaches ExtractData is checked with a CMAC under an empty key string. The service probably rejects that call or returns a MAC that does not match. Either way the user sees an unhelpful exception or "MAC verification failed!" and is not told that no session was ever made.

CreateL1Session has a second problem of its own. It fills L1SessionKey from KSUserRemarkStr and L1SessionCMACKey from CMAC_DeriveMACKeyAsync as soon as the session key block passes its MAC check. That happens before TDES_CBC_SAsync and CMAC_GenerateAsync build the reply, and before requestConfirmSession reports the device's verdict through reason. If the device answers with a nonzero reason, say 3, the method returns false, but both fields still hold the unconfirmed keys. Any payload longer than 8 bytes that arrives afterwards is verified and decrypted with them as if the session were valid. The same happens if one of the later service calls throws.

My plan is to hold the decrypted session key and the derived CMAC key in locals. They are copied into the fields only after requestConfirmSession leaves reason at 0. I considered clearing the fields again on the failure path instead. That would cover the reason check but not an exception thrown between the derive call and the confirmation, and the locals cover both cases with no extra code. On rejection I also log the reason value, so the log shows why Start did not produce a session.

Next to the two key strings I add an explicit boolean that is true only after a confirmed session. The reset at the start of CreateL1Session and the Stop handler set it false. I prefer a flag to testing whether the key strings are empty, because it records the device's acceptance directly and does not depend on what value the keys happen to be reset to. ExtractData checks the flag inside its data.Length > 8 branch, before any service call. Without a confirmed session it throws "No confirmed L1 secure session, press Start first!". Both event handlers already catch exceptions from ExtractData and log the status and the message, so that text reaches the user with no change to the handlers.

I put the check inside the length branch on purpose, so short payloads behave exactly as they do today. A 5-byte ATR still gives null from ExtractData, BitConverter.ToString then throws, and the handler logs the status and that exception message. The existing comment in ipad_onAPDUArrived about 3 to 8 byte payloads stays accurate.

Start_Click is already declared async void but awaits nothing. After the outline it now awaits CreateL1Session and logs either that the session was created or that it was not. The call is wrapped in a try/catch that logs "Exception : ..." in the same format the event handlers use. This matters because CryptoService can return null when the client cannot be constructed, and a service call can fail over the network. An unhandled exception in an async void click handler would otherwise take the page down.

Before that, Start needs a guard for a missing device. The parameterless constructor leaves ipad unset, and CreateL1Session calls ipad.requestChallengeAndSessionKey unconditionally, so it would throw a NullReferenceException. In that case Start logs that the PIN pad is not available and returns. This guard is about the new behaviour, not general hardening: it stops Start from attempting a session that cannot work.

Stop_Click becomes the counterpart to Start. It clears the flag and both key strings and logs that the session was discarded, then prints the same outline as before. It still makes no device call. I could also have it power down the card, but the class never calls requestPowerDownICC and I do not want to guess its signature. For the same reason Start stays at step 1 of the outline and does not go on to power up the card. Send_Click stays as it is, because building a C-APDU is a separate piece of work.

Some comments have to change because they would become false. The summary on Start_Click says no device or service call is made there. The summary on Stop_Click says it only writes the outline. The comment on the key fields says they are filled once the MAC check passes. The ExtractData summary needs a sentence saying that longer payloads are refused without a confirmed session. The class header comment already says a session must be confirmed before card data can be decoded, and now the code enforces it.

Two inputs show the difference. In the first, a 24-byte ATR arrives before any session. Today ExtractData sends the first 16 bytes to CMAC_GenerateAsync under an empty key and fails in whatever way the service fails. With the change it throws before any service call, and the log shows "Status : n" followed by "Exception : No confirmed L1 secure session, press Start first!". In the second, Start is pressed, the MAC check passes and the device answers reason 3. Today CreateL1Session returns false with both key fields filled, and a following 24-byte ATR would be decrypted with the rejected key. With the change the log shows "Session confirmation rejected, reason : 3" and then "L1 secure Session is not created!". The fields stay empty, the flag stays false, and the ATR gets the clear refusal.

One timing case is worth noting. An ATR can arrive while CreateL1Session is still awaiting service calls. Because the flag is set only at the very end, that ATR is refused instead of being decoded with half-set keys.

A test should drive a fake device that returns a valid 46-byte challenge and then a nonzero reason. It should assert that CreateL1Session returns false and that ExtractData on a 24-byte payload throws the no-session message. With reason 0 it should assert the method returns true and that the keys are in place. A further test should confirm that Stop sends ExtractData back to refusing, and that an 8-byte payload still returns null whether or not a session exists.

@@ -96,10 +96,16 @@
         /// <summary>
         /// Session key stored as three 16-hex-digit parts joined by "|", and below it the CMAC key
         /// the service derives from that string. Both are reset at the start of CreateL1Session and
-        /// filled only after its MAC check passes.
+        /// by Stop_Click, and filled only after the device accepts the session confirmation.
         /// </summary>
         string L1SessionKey = "";
         string L1SessionCMACKey = "";
+
+        /// <summary>
+        /// True only between a confirmed CreateL1Session and the next reset; ExtractData refuses to
+        /// decode while it is false.
+        /// </summary>
+        bool L1SessionConfirmed = false;
 
         public EMVL1(Page main, MTPPSCRA ipad)
         {
@@ -183,12 +189,15 @@
         /// <summary>
         /// Treats the last 8 bytes as a MAC over everything before them and checks it against the
         /// service CMAC under L1SessionCMACKey. It then decrypts the preceding bytes with
-        /// L1SessionKey. Payloads of 8 bytes or fewer return null.
+        /// L1SessionKey. Payloads of 8 bytes or fewer return null. Longer payloads throw before any
+        /// service call while no L1 session is confirmed.
         /// </summary>
         private async Task<byte[]> ExtractData(byte[] data)
         {
             if (data.Length > 8)
             {
+                if (!L1SessionConfirmed)
+                    throw new Exception("No confirmed L1 secure session, press Start first!");
                 byte[] receivedMAC = SubArray(data, data.Length - 8, 8);
                 byte[] computedMAC = HexStringToByteArray(await CryptoService.CMAC_GenerateAsync(L1SessionCMACKey, BitConverter.ToString(SubArray(data, 0, data.Length - 8)).Replace("-", "")));
                 // Only the first receivedMAC.Length bytes of the computed CMAC are compared; a
@@ -301,6 +310,7 @@
 
             this.L1SessionKey = "";
             this.L1SessionCMACKey = "";
+            this.L1SessionConfirmed = false;
 
             // Expected layout: bytes 2–33 hold the encrypted key block and bytes 38–45 hold its
             // MAC. Bytes 0–1 are skipped.
@@ -332,8 +342,10 @@
                 string randRemark = KSUserStr.Substring(8, 8);
                 string KSUserRemarkStr = KSUserStr.Substring(16, 16) + "|" + KSUserStr.Substring(32, 16) + "|" + KSUserStr.Substring(48, 16);
 
-                this.L1SessionKey = KSUserRemarkStr;
-                this.L1SessionCMACKey = await CryptoService.CMAC_DeriveMACKeyAsync(KSUserRemarkStr);
+                // Held locally until the device accepts the confirmation, so a rejected or failed
+                // session never leaves usable keys behind.
+                string sessionKey = KSUserRemarkStr;
+                string sessionCMACKey = await CryptoService.CMAC_DeriveMACKeyAsync(KSUserRemarkStr);
 
                 // randRemark is read as a uint in host byte order, MagicNumber is added, and the
                 // bytes are turned back into hex with SN appended. For example, on a little-endian
@@ -360,7 +372,16 @@
                                                 , cmac
                                                 , ref reason);
 
-                return reason == 0;
+                if (reason != 0)
+                {
+                    AddLog(string.Format("Session confirmation rejected, reason : {0}", reason));
+                    return false;
+                }
+
+                this.L1SessionKey = sessionKey;
+                this.L1SessionCMACKey = sessionCMACKey;
+                this.L1SessionConfirmed = true;
+                return true;
 
             }
             else
@@ -372,8 +393,8 @@
         }
 
         /// <summary>
-        /// Only writes the fixed L1 procedure outline to the log; no device or service call is made
-        /// here.
+        /// Writes the fixed L1 procedure outline to the log and then creates the L1 secure session,
+        /// so that ATR and R-APDU payloads can be decoded afterwards.
         /// </summary>
         private async void Start_Click(object sender, Windows.UI.Xaml.RoutedEventArgs e)
         {
@@ -396,13 +417,36 @@
                         + "     3.3 Send C-APDU and get R-APDU by onAPDUArrived \n"
                         + "     3.4 Dencrypt R-APDU by session key \n"
                         + "  4. Power down IC Card by requestPowerDownICC \n");
-        }
-
-        /// <summary>
-        /// Writes the same procedure outline as Start_Click and performs no device action.
+
+            if (this.ipad == null)
+            {
+                AddLog("PIN pad is not available, L1 secure Session is not created.");
+                return;
+            }
+
+            try
+            {
+                if (await CreateL1Session())
+                    AddLog("L1 secure Session created, ATR and R-APDU can now be decoded.");
+                else
+                    AddLog("L1 secure Session is not created!");
+            }
+            catch (Exception ex)
+            {
+                AddLog(string.Format("Exception : {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Discards the current L1 secure session, then writes the same procedure outline as
+        /// Start_Click. It performs no device action.
         /// </summary>
         private void Stop_Click(object sender, Windows.UI.Xaml.RoutedEventArgs e)
         {
+            this.L1SessionConfirmed = false;
+            this.L1SessionKey = "";
+            this.L1SessionCMACKey = "";
+            AddLog("L1 secure Session discarded.");
             AddLog("L1 operation need cryptography support for Create L1 Secure Session and exchange data from IC Card.");
             AddLog("  1. Create L1 Secure Session (function CreateL1Session) \n"
                         + "      1.1 Get challenge and key for secure session by requestChallengeAndSessionKey \n"
